The customisation panel keeps one set of part indices and one selected slot, no matter which robot it is editing. When a new player joins, the lobby hands the panel that player's robot, but the old indices and slot carry over. The first press on the new robot then jumps from the previous player's position instead of stepping from its own first part. The sliders also keep showing the previous robot's stats until the next part change.

Each robot should keep its own choices. A robot seen for the first time should start from the first part in every slot, with the panel's starting slot selected. Switching back to an earlier robot should resume where it was left. The stats should refresh as soon as the robot changes.

Right now the panel's whole editing state is two fields: `partIds`, an array of five ints indexed by the int value of `selectedPart`, and `selectedPart` itself. `SetPart` steps the current slot's index up or down, wrapping at `robotCount`. It then calls `AddPart` with "Robot" plus the 1-based index and refreshes the sliders. `SetRoboPrefab` does nothing but assign `robotPrefab = robot`. So the indices and the selected slot belong to the panel, not to the robot being edited.

That works with a single robot, but the lobby calls `SetRoboPrefab` whenever a player joins. The file's own comment in `UpdateUI` says as much. Once there is a second robot, the array describes the wrong machine. The comment on `partIds` already assumes index 0 means "Robot1", so a freshly spawned rig probably carries the first part in every slot. The panel, though, still holds whatever the previous player dialled in.

Take `robotCount` of 3. Player A presses up twice on the head slot, so `partIds[Head]` becomes 2 and A wears "Robot3". Player B joins and `SetRoboPrefab(B)` runs. Today `partIds[Head]` is still 2. B presses up, the index is at `robotCount - 1`, so it wraps to 0 and `AddPart` receives "Robot1". B probably sees no change on the first press. If B presses down instead, the index goes from 2 to 1 and B jumps straight to "Robot2" instead of wrapping to "Robot3". The same leak applies to `selectedPart`: if A finished on the legs slot, B starts there. Also, `SetRoboPrefab` does not call `UpdateUI`, so the sliders keep A's damage, HP and weight until B touches a part.

The fix I want is per-robot memory. I'll keep two dictionaries keyed by the robot `GameObject`: one maps to a copy of the index array, the other to the selected `RobotClass.PartType`. They need `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. When the robot changes, I save the outgoing robot's array and slot, then load the incoming robot's entry if there is one. Otherwise I start the incoming robot from a fresh zeroed array and `default(RobotClass.PartType)`. The panel is in exactly that state at startup, since `selectedPart` is never initialised and `partIds` starts as `new int[5]`. A newly seen robot is treated the same way as the robot present when the scene loads.

The code suggests a simpler option: zero `partIds` and reset `selectedPart` inside `SetRoboPrefab` and stop there. That fixes the first-press jump but discards A's position when the panel switches back to A. A's robot still wears "Robot3", yet the panel would think it is on index 0, so the next press up would attach "Robot2" instead of wrapping to "Robot1". Rebuilding the indices from the robot's attached parts would be more exact, but it needs to know how `RobotClass` names and stores parts. That lives outside this panel and is probably not exposed in a form I can rely on. Remembering what the panel itself chose is enough, because every part change on these robots goes through `SetPart`.

I store copies of the arrays, not references. If I stored `partIds` itself and then replaced it with a fresh array, the first robot's entry would still be the old object, which is fine. But if I restored by reference, later edits would change the saved entry directly, and saving the same robot twice would alias one array across two moments. Cloning on save and on restore keeps each robot's entry independent. It also makes passing the same robot twice harmless: the save writes a copy and the restore reads an equal copy back. A fresh robot gets `new int[partIds.Length]`, which keeps the current size without repeating the literal 5.

Null and destroyed robots need care because `Dictionary` throws on a null key. The field can legitimately be null when the scene has no robot assigned yet, and a player's robot may have been destroyed by the time the next one arrives. Unity's overloaded `==` reports a destroyed object as null. So the save step returns early when the outgoing robot compares equal to null, and the restore step treats a null incoming robot like a new one. Then `UpdateUI` runs only when the new `robotPrefab` is not null. Today `SetRoboPrefab(null)` just assigns and does not throw, and calling `UpdateUI` on a null robot would throw, so the guard keeps that call harmless.

Robots whose players leave would otherwise stay in the dictionaries forever. Before switching, I walk the keys and collect every one that now compares equal to null, then remove those entries from both maps. I collect them first because removing while enumerating `Keys` would throw. Destroyed keys still carry their instance-based hash, so `Remove` finds them. Pruning on each switch is cheap, because the lobby holds only a handful of robots.

`Initialize` is the other place that replaces `robotPrefab`. It instantiates "Skele/RobotRig", positions it and disables its battle camera, writing straight into the field. Anything that assigns the field directly bypasses the memory. So I build the rig in a local, keep the positioning and the `camBattle` check on that local, and finish with `SetRoboPrefab(robot)`. The order of effects changes slightly: the field is assigned after the camera is disabled rather than before. Nothing between those steps reads `robotPrefab`, so that is safe. The rig also gets its sliders refreshed as it is installed.

Two comments become false or incomplete. The header only describes cycling and attaching, so it should add that choices are kept per robot and restored when the panel switches back. The comment in `UpdateUI` says `SetRoboPrefab` replaces the robot whenever a player joins. That is still true, but it should now mention that the call also swaps in that robot's choices and refreshes the sliders. The `partIds` comment, "all start at 0", remains accurate for the startup robot and for every newly seen one.

Callers keep the same signatures and the same public names. `Controls` still calls `SetPart` with the left stick's X and `SetPartDirection` with the negated Y, and both methods are untouched. `LobbyScript` still calls `SetRoboPrefab(robot)`. The visible differences are the reset or restore of indices and slot, and the immediate slider refresh on that call.

The slider scales stay the same: damage over `MAX_DMG` of 20, HP over `MAX_HP` of 600, weight over `MAX_WEIGHT` of 15. The lobby tests' expectations, such as 0.5 for a damage of 10 and 300/600 for HP, still come from those divisions. The tests may now see the joining robot's numbers one call earlier than before, because the refresh happens on the switch rather than at the next part change. Values that were asserted after an `UpdateUI` or `SetPart` come out the same.

With the new code, the earlier example behaves as expected. After A reaches "Robot3" on the head, `SetRoboPrefab(B)` stores A's array, which has 2 at the head slot, and gives B zeros with the default slot. B pressing up moves 0 to 1 and attaches "Robot2". B pressing down from 0 wraps to 2 and attaches "Robot3". Switching back with `SetRoboPrefab(A)` restores A's 2 and A's slot, so A's next press up wraps to 0 and attaches "Robot1", continuing the cycle from the part A actually wears.

A test should join two robots, change a part on the first, switch to the second and check that its first `SetPart(1)` requests "Robot2". It should then switch back and check that the first robot's next press continues from its remembered index and slot. It should check that the sliders reflect the newly set robot right after `SetRoboPrefab`, without another call. Finally it should check that destroying a robot and switching again neither throws nor restores anything for it.

@@ -4,7 +4,11 @@
  * that slot's index in partIds, wrapping at robotCount, attaches the part named "Robot" plus the
  * 1-based index through RobotClass.AddPart, then refreshes the sliders. robotCount is the number
  * of prefabs under Resources "Core", so each slot offers that many choices.
+ * The indices and selected slot are remembered per robot: SetRoboPrefab stores the outgoing
+ * robot's choices, restores the incoming robot's if it was edited before (a new robot starts at
+ * index 0 in every slot with the default slot selected) and refreshes the sliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +36,14 @@
     /// which SetPart maps to "Robot1".
     /// </summary>
     int[] partIds = new int[5];
+
+    /// <summary>
+    /// Copies of partIds and selectedPart for every robot the panel has edited, so switching back
+    /// to a robot resumes where its player left off instead of reusing another robot's indices.
+    /// </summary>
+    Dictionary<GameObject, int[]> savedPartIds = new Dictionary<GameObject, int[]>();
+    Dictionary<GameObject, RobotClass.PartType> savedSelections = new Dictionary<GameObject, RobotClass.PartType>();
+
     public Slider LeftWeaponDmg;
     public Slider LeftWeaponRoF;
     public Slider LeftWeaponClip;
@@ -46,8 +58,8 @@
 
     public void UpdateUI()
     {
-        // Reads whichever robot robotPrefab points to now, and SetRoboPrefab replaces that robot
-        // whenever a player joins.
+        // Reads whichever robot robotPrefab points to now. SetRoboPrefab replaces that robot
+        // whenever a player joins, swaps in that robot's remembered choices and calls this.
         WeaponClass left = robotPrefab.GetComponent<RobotClass>().FindWeapon(RobotClass.PartType.LeftArm);
         WeaponClass right = robotPrefab.GetComponent<RobotClass>().FindWeapon(RobotClass.PartType.RightArm);
 
@@ -80,13 +92,17 @@
 
     void Initialize()
     {
-        robotPrefab = Instantiate(Resources.Load("Skele/RobotRig")) as GameObject;
-        robotPrefab.transform.position = startPosition.position;
-        robotPrefab.transform.rotation = startPosition.rotation;
-        if (robotPrefab.GetComponent<RobotClass>().camBattle != null)
-        {
-            robotPrefab.GetComponent<RobotClass>().camBattle.enabled = false;
-        }
+        GameObject robot = Instantiate(Resources.Load("Skele/RobotRig")) as GameObject;
+        robot.transform.position = startPosition.position;
+        robot.transform.rotation = startPosition.rotation;
+        if (robot.GetComponent<RobotClass>().camBattle != null)
+        {
+            robot.GetComponent<RobotClass>().camBattle.enabled = false;
+        }
+
+        // Goes through SetRoboPrefab so the fresh rig starts from index 0 in every slot rather
+        // than the indices of the robot shown before it.
+        SetRoboPrefab(robot);
 
         
     }
@@ -153,7 +169,65 @@
 
     public void SetRoboPrefab(GameObject robot)
     {
+        // Keep the outgoing robot's choices before partIds is replaced.
+        SaveSelection(robotPrefab);
+        ForgetDestroyedRobots();
+
         robotPrefab = robot;
+        RestoreSelection(robot);
+
+        if (robotPrefab != null)
+        {
+            UpdateUI();
+        }
+    }
+
+    void SaveSelection(GameObject robot)
+    {
+        if (robot == null)
+        {
+            return;
+        }
+
+        savedPartIds[robot] = (int[])partIds.Clone();
+        savedSelections[robot] = selectedPart;
+    }
+
+    void RestoreSelection(GameObject robot)
+    {
+        int[] ids;
+        if (robot != null && savedPartIds.TryGetValue(robot, out ids))
+        {
+            partIds = (int[])ids.Clone();
+            selectedPart = savedSelections[robot];
+        }
+        else
+        {
+            // A robot seen for the first time starts like the panel does at startup: index 0
+            // ("Robot1") in every slot and the default slot selected.
+            partIds = new int[partIds.Length];
+            selectedPart = default(RobotClass.PartType);
+        }
+    }
+
+    void ForgetDestroyedRobots()
+    {
+        // Unity reports a destroyed GameObject as null, so robots whose players have left drop
+        // out here instead of piling up.
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject robot in savedPartIds.Keys)
+        {
+            if (robot == null)
+            {
+                gone.Add(robot);
+            }
+        }
+
+        foreach (GameObject robot in gone)
+        {
+            savedPartIds.Remove(robot);
+            savedSelections.Remove(robot);
+        }
     }
 
 }
